The pane bar can only append items. Every new item goes to the end of the list and the bottom of the stack, and nothing can change the order afterwards. Callers that need an item at a given position, or want to move one, must remove and re-add items, which also rebuilds their elements.

The bar should be able to insert an item at a given index and move an existing item to a new index. `Items` and the visible stack must stay in the same order. Plain adding must behave exactly as it does today.

Today `AddPaneBarItem` looks up a creator by the item's full type name and asks it for an element. If it gets one, it sets `item.CurrentUI`, calls `m_items.Add(item)`, gives the element a bottom margin and calls `m_containerBody.Children.Add`. `RemoveBarItem` takes out both the list entry and the element. That is the whole API for changing the bar. Order is therefore fixed by call order, and the header comment says so: elements appear "in the order they were added". Any caller that wants something other than append order has to remove everything after the target position and add it all again. That throws away the elements and asks the creators for new ones, which also loses whatever state those elements held.

What I want is two public operations. `InsertPaneBarItem(int index, IPaneBarItem item)` lists and shows an item at a position. `MoveBarItem(IPaneBarItem item, int newIndex)` repositions an item that is already on the bar, reusing its existing element. `AddPaneBarItem` becomes insertion at `m_items.Count`. That way there is one code path for creating and placing elements, and the append behaviour falls out of it as a special case.

The real question is how to map a list index to a position in `m_containerBody.Children`. The obvious shortcut is to use the same number for both. That is only safe while the panel holds exactly the item elements and nothing else. `CreatePaneBarContainer` is virtual, and a subclass may well put a header or separator into the stack. There is also the case where an item's `CurrentUI` element is not in the panel. So I don't assume the indices line up. A small helper walks `m_items` from the target index forward and returns the panel position of the first element it actually finds in `Children`, using `IndexOf`. If it finds none, it returns -1. A second helper then either inserts at that position or, for -1, calls `Children.Add`. The new element therefore always lands just before the element of the item that will follow it in the list, or at the end of the panel.

This matters for keeping plain adding unchanged. When `AddPaneBarItem` inserts at `m_items.Count`, the forward search has nothing to look at and returns -1, so the element still goes through `Children.Add`, exactly as now. I also keep the existing order of steps inside the success branch. `CurrentUI` is set, then the item is listed, then the margin is applied, then the element is placed. If the panel throws, for instance because the element already has a parent, the list ends up in the same state it does today. The panel position has to be computed before `m_items.Insert`, because afterwards the slot at `index` holds the new item itself, which is not in the panel yet.

For the index check I follow `IList.Insert` conventions: 0 through `m_items.Count` inclusive is valid, and anything else raises `ArgumentOutOfRangeException`. The check comes before the creator lookup, so a bad index fails even when no creator exists, rather than silently returning null. For `AddPaneBarItem` the index is always valid, so its behaviour does not change. A null item still fails at `item.GetType()` the same way it does now.

`MoveBarItem` uses `newIndex` as the item's final position in `Items`, the way `ObservableCollection.Move` does. Valid values are therefore 0 through Count − 1. The item must already be on the bar, and a null or unknown item is rejected with an argument exception, since moving something that isn't there is a caller error. Moving to the current index does nothing. Otherwise I take the item out of the list. If its element is in the panel I take that out too, then compute the panel position against the shortened list, insert the item at `newIndex`, and put the same element back at the computed position. If the element was not in the panel, only the list order changes. The element is never recreated, so the creator is not called again and the element keeps its margin and state.

An example with items A, B and C, each showing its element, in that order. Today the only way to get D between A and B is to remove B and C, add D, then add B and C again, which creates three new elements. With the new method, `InsertPaneBarItem(1, D)` first searches from index 1, finds B's element at panel position 1, and inserts D's element there. `Items` reads A, D, B, C, and so does the stack. Another case: with A, B and C, `MoveBarItem(A, 2)` removes A from list and panel, leaving B, C. The search from index 2 then finds nothing and returns -1, so A's element is appended. Both the list and the panel read B, C, A.

Nothing else in the class has to change. `RemoveBarItem` already removes by identity from both collections, so it works regardless of position. The read-only `Items` wrapper is a live view over `m_items`, so it reflects inserts and moves automatically. I need to update the header comment, since "in the order they were added" is no longer true. The comment about the creator key moves with the lookup into the insert method and stays accurate. The margin comment still holds, because every listed element still gets the same margin.

Tests should pin down the following. `AddPaneBarItem` still appends to both `Items` and `Children`, and still returns null, leaving both untouched, when no creator or no element is produced. Inserting at 0, in the middle and at Count produces matching orders in `Items` and the panel. Indices of -1 and Count + 1 throw before anything changes. A subclass that adds an extra child in `CreatePaneBarContainer` still sees items placed correctly relative to each other. `MoveBarItem` in both directions keeps the two orders equal, reuses the same element instance, and rejects items that are not on the bar.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of pane bar items and a StackPanel that shows one element per item, in the order
- * they were added. Adding looks up a creator by the item's full type name. The item is listed,
- * linked to its element through CurrentUI and shown only when that creator yields an element;
- * otherwise nothing changes and null is returned. Removing takes out both the list entry and the
- * panel child.
+ * Keeps a list of pane bar items and a StackPanel that shows one element per item, in the same
+ * order as the list. Items are appended, inserted at an index or moved to a new index, and the
+ * panel follows the list each time. Adding or inserting looks up a creator by the item's full type
+ * name. The item is listed, linked to its element through CurrentUI and shown only when that
+ * creator yields an element; otherwise nothing changes and null is returned. Removing takes out
+ * both the list entry and the panel child.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         public IPaneBarItemUI AddPaneBarItem(IPaneBarItem item)
         {
+            return InsertPaneBarItem(m_items.Count, item);
+        }
+
+        /// <summary>
+        /// 在Items的index位置插入item并显示在容器中对应的位置，index等于Items.Count时追加到末尾
+        /// </summary>
+        public IPaneBarItemUI InsertPaneBarItem(int index, IPaneBarItem item)
+        {
+            if (index < 0 || index > m_items.Count)
+                throw new ArgumentOutOfRangeException("index");
             // The key is the full type name. A subclass with no creator registered under its own
             // name gets no element, even if its base type has one.
             var paneBarUICreator = PaneBarItemUICreatorHelper.GetPaneBarItemUICreator(item.GetType().ToString());
@@ -54,10 +65,13 @@
                 if (paneBarUI != null)
                 {
                     item.CurrentUI = paneBarUI;
-                    m_items.Add(item);
+                    // The panel position is found before listing the item, so the search starts at
+                    // the item that will follow it.
+                    int panelIndex = FindPanelIndex(index);
+                    m_items.Insert(index, item);
                     // Each element gets a bottom margin of 2 to space the items in the stack.
                     paneBarUI.ToElement().Margin = new Thickness(0, 0, 0, 2);
-                    m_containerBody.Children.Add(paneBarUI.ToElement());
+                    InsertElement(panelIndex, paneBarUI.ToElement());
                     return paneBarUI;
                 }
             }
@@ -77,9 +91,62 @@
             }
         }
 
+        /// <summary>
+        /// 把已在Items中的item移动到newIndex位置，复用其现有的元素
+        /// </summary>
+        public void MoveBarItem(IPaneBarItem item, int newIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            int oldIndex = m_items.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("item is not in Items", "item");
+            if (newIndex < 0 || newIndex >= m_items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            m_items.RemoveAt(oldIndex);
+            var element = item.CurrentUI != null ? item.CurrentUI.ToElement() : null;
+            bool shown = element != null && m_containerBody.Children.Contains(element);
+            if (shown)
+                m_containerBody.Children.Remove(element);
+            int panelIndex = FindPanelIndex(newIndex);
+            m_items.Insert(newIndex, item);
+            if (shown)
+                InsertElement(panelIndex, element);
+        }
+
         public FrameworkElement ToElement()
         {
             return m_containerBody;
+        }
+
+        /// <summary>
+        /// 从Items的index处向后查找第一个已显示在容器中的元素，返回其在容器中的位置，没有则返回-1
+        /// </summary>
+        protected int FindPanelIndex(int index)
+        {
+            for (int i = index; i < m_items.Count; i++)
+            {
+                var ui = m_items[i].CurrentUI;
+                if (ui == null)
+                    continue;
+                int position = m_containerBody.Children.IndexOf(ui.ToElement());
+                if (position >= 0)
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把元素放到容器的panelIndex位置，panelIndex小于0时追加到末尾
+        /// </summary>
+        protected void InsertElement(int panelIndex, UIElement element)
+        {
+            if (panelIndex < 0)
+                m_containerBody.Children.Add(element);
+            else
+                m_containerBody.Children.Insert(panelIndex, element);
         }
 
         /// <summary>
